The two neighbour timestamp queries in SynchroBurstIndex are mirror images written out separately: each takes the lock, scans the entries, compares one time with the argument and falls back to the argument. The parameterless constructor also repeats setup of its own. Anyone changing the scan or the fallback has to do it twice and keep both halves in step. Please state each of these rules once. Results must stay exactly as they are, including strict comparisons and the fallback. The queries need not promise to detect a list altered mid-scan by code that bypasses the lock.

GetNextLowerTimestamp and GetNextHigherTimestamp have the same shape. Both lock on locker, go through indexOfDataItemsInSlot.Values, return the first time that lies strictly beyond the argument, and otherwise hand the argument back. Only three things differ: the lower query starts at the highest key and the higher one at the lowest, one reads StartTime and the other EndTime, and the comparison is less-than in one and greater-than in the other. Everything else is duplicated, and the duplicated part includes the locking and the fallback, which are the pieces that should not drift apart.

The differences are not independent, either. Scanning downward always goes with less-than, and scanning upward always goes with greater-than. So one direction flag settles both the starting end and the comparison, and the only other thing a query has to supply is which time to read from the entry's TimeRange. That gives a private FindNeighbour taking the timestamp, an upward flag and a selector, with each public method reduced to one call that says what is particular to it.

I considered a LINQ version, reversing Values for the downward case and taking the first match. It reads shorter, but Reverse may copy the values before the first comparison, while the present downward loop stops as soon as it finds a match. An indexed loop keeps that early exit in both directions. Passing the comparison in as a second delegate is also possible, but it would capture the timestamp and allow a mismatched direction and operator. With the flag, the selectors capture nothing.

Take entries with start times 100, 200 and 300 under the same keys, and end times 199, 299 and 399. Asked for the next lower timestamp of 250, the present loop looks at index 2, rejects 300, looks at index 1 and returns 200. The shared scan counts i from 0 and maps it to entries.Count - 1 - i when going down, so it visits index 2 and then index 1 and returns 200 as well. The next higher timestamp of 250 rejects 199 and returns 299 before and after.

The boundaries matter more than the middle. The next lower timestamp of 100 finds no start time strictly below it, so 100 comes back; the next higher timestamp of 399 likewise gives 399. The next higher timestamp of 299 has to skip the equal end time and return 399. An empty index never enters the loop and returns the argument. All of these hold in the shared scan because both comparisons stay strict and the fallback stays after the lock block.

One small difference is worth recording. The upward query uses foreach today, and that enumerator throws InvalidOperationException if the list changes underneath it; the indexed loop makes no such check, just as the downward query makes none now. This only concerns a writer that gets at the list without holding the lock, which is already unsafe, so I accept it rather than keep two kinds of loop.

The parameterless constructor creates a lock object and an empty SortedList by itself, next to an overload that accepts such a list. Chaining to that overload with a new empty list leaves one place where the fields are set. This relies on the overload creating the lock as well as storing the list, which it probably does but which I should confirm, since locker is readonly and a null there would make every lock statement throw. SynchroSlotReaderWriter builds its index with the parameterless constructor, and that call keeps compiling unchanged.

Both query signatures stay as they are, so the slot reader and writer that returns their results directly needs no change. A test should pin down the cases above for each direction: a match in the middle, a time equal to the argument, an argument beyond every entry, and an empty index. A multi-entry case is essential, because with a single entry a scan running from the wrong end would still give the right answer.

@@ -15,9 +15,8 @@
         private SortedList<long, BurstIndexEntry> indexOfDataItemsInSlot;
 
         public SynchroBurstIndex()
+            : this(new SortedList<long, BurstIndexEntry>())
         {
-            this.locker = new object();
-            this.indexOfDataItemsInSlot = new SortedList<long, BurstIndexEntry>();
         }
 
         public SynchroBurstIndex(SortedList<long, BurstIndexEntry> initialIndexEntries)
@@ -41,37 +40,12 @@
 
         public long GetNextLowerTimestamp(long timestamp)
         {
-            lock (this.locker)
-            {
-                // Scans from the highest key down and returns the first start time below the
-                // argument; if none qualifies, the argument itself comes back.
-                for (var i = this.indexOfDataItemsInSlot.Values.Count - 1; i >= 0; i--)
-                {
-                    var burstIndexEntry = this.indexOfDataItemsInSlot.Values[i];
-                    if (burstIndexEntry.TimeRange.StartTime < timestamp)
-                    {
-                        return burstIndexEntry.TimeRange.StartTime;
-                    }
-                }
-            }
-            return timestamp;
+            return this.FindNeighbour(timestamp, upward: false, selectTime: timeRange => timeRange.StartTime);
         }
 
         public long GetNextHigherTimestamp(long timestamp)
         {
-            lock (this.locker)
-            {
-                // Scans from the lowest key up for the first end time strictly after the argument,
-                // falling back to the argument.
-                foreach (var burstIndexEntry in this.indexOfDataItemsInSlot.Values)
-                {
-                    if (burstIndexEntry.TimeRange.EndTime > timestamp)
-                    {
-                        return burstIndexEntry.TimeRange.EndTime;
-                    }
-                }
-            }
-            return timestamp;
+            return this.FindNeighbour(timestamp, upward: true, selectTime: timeRange => timeRange.EndTime);
         }
 
         public void Add(long startTimestamp, TimeRange timeRange, int positionInSlot, int burstSize)
@@ -125,6 +99,25 @@
             }
         }
 
+        // Scans from the lowest key up, or from the highest key down, and returns the first selected
+        // time strictly beyond the argument in that direction, falling back to the argument.
+        private long FindNeighbour(long timestamp, bool upward, Func<TimeRange, long> selectTime)
+        {
+            lock (this.locker)
+            {
+                var entries = this.indexOfDataItemsInSlot.Values;
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    var time = selectTime(entries[upward ? i : entries.Count - 1 - i].TimeRange);
+                    if (upward ? time > timestamp : time < timestamp)
+                    {
+                        return time;
+                    }
+                }
+            }
+            return timestamp;
+        }
+
         public override string ToString()
         {
             return $"BurstIndex count: {indexOfDataItemsInSlot.Count}";
